Some measurement types cannot be run. IdleMeasurement and Unknown only stand for "no measurement", EmergencyCallObsolete is unused, and Wap has given way to HttpFileTransfer. Today only the comments say so, so code that offers, loads or starts measurements must repeat that knowledge by hand, and an integer with no named member is easily missed.

Calling code should be able to ask whether a type can be run, and if not, why not. It should also be able to ask which type, if any, takes over from a retired one. Existing names and numbers must stay as they are.

MeasurementType mixes values of different standing in one flat list. Most members name a test, but IdleMeasurement says no measurement has been set, Unknown says the measurement is unknown, EmergencyCallObsolete is documented as "Not Used.", and Wap carries a note that it has been replaced. To the compiler all of these are equal. The difference exists only in comments, and comments cannot be asked anything at run time.

The Wap note shows the need best. It says any template requiring WAP should be migrated to HttpFileTransfer, which is an instruction to code that handles templates, yet nothing in the type helps that code obey. Whoever writes the migration has to read the note and hard-code the pair 16 to 60. If a second place needs it, the pair is written again, and the two can drift apart.

A caller might reach for Enum.IsDefined as a ready-made check, but it answers a narrower question. It returns true for 1, 11, 16 and 255, because all four are declared members, and none of them is something to start. It returns false only for a number such as 5, which the header lists as unused. So being a named value and being a runnable value are separate facts, and I want both covered by one answer.

I therefore add a small status, MeasurementTypeStatus, with four outcomes: Undefined, Placeholder, Retired and Active. A single boolean would be enough for a start button, but not for a loader, which probably wants to treat "nothing chosen yet" differently from "this test no longer exists" and from "this number means nothing". GetStatus gives the full answer, and IsRunnable is the short form for callers who only need yes or no.

Undefined is the zero member of the new enum on purpose. A status field that nobody has assigned then reads as the least trusting answer rather than as Active. MeasurementType itself has no such safety, since its "not set" value is IdleMeasurement, which is 1. I cannot change that without changing what stored integers mean, so the new status is where I can get the default right.

The other obvious tool is the Obsolete attribute on Wap and EmergencyCallObsolete. I decide against it. It raises compiler warnings wherever those members are mentioned, including code that mentions them legitimately in order to decode old data, and a build that treats warnings as errors would break. It also gives no convenient run-time answer and says nothing about the two placeholders, which are not obsolete at all.

A custom attribute on each member, read through reflection, would keep the fact beside the member. That is attractive, but it brings an attribute class and a reflection lookup to describe four exceptions. A switch that names those four is shorter and readable at a glance. Its cost is that a newly retired member must be listed there too, so I say exactly that in the header comment above the enum, where a person adding or retiring a member is likely to look.

GetReplacement returns a nullable MeasurementType. For Wap it returns HttpFileTransfer, and for everything else null. I consider returning the input when there is no replacement, which makes migration a single call, but then a retired type without a replacement looks the same as one that needs no change. With null the caller can still write the replacement or the original with the null-coalescing operator, and the missing replacement stays visible.

EmergencyCallObsolete is the case where I have to resist guessing. Its doc says only that it is not used and names no substitute, unlike the Wap note. Mapping it to some other emergency test would be a decision about what old templates mean, and nothing here supports it. So its status is Retired and its replacement is null, and I write that into its comment.

Two inputs show the difference. Take a stored 16. Today the cast gives Wap, Enum.IsDefined says true, and nothing but the note warns the caller. With the new methods GetStatus gives Retired, IsRunnable gives false and GetReplacement gives HttpFileTransfer, whose value is 60. Now take a stored 5. The cast succeeds just as quietly today and yields a value without a name. With the new methods the status is Undefined, IsRunnable is false and the replacement is null.

The order inside GetStatus is simple. The switch handles the placeholders and the retired members first, and only what is left goes to Enum.IsDefined, which separates Active from Undefined. A new test type that gets an unused number is thus Active without further work, which is the right default for a member nobody has marked otherwise. FixedDurationServiceTests, at 110, takes that path and comes out as Active. Using Enum means the file needs the System namespace, so that import comes along.

Compatibility is straightforward, because everything is additive. The members I touch keep their names and their numbers, 1, 11, 16, 60 and 255, and only their comments grow. Nothing throws for an odd value. What still has to be checked is that the rest of the program has no class called MeasurementTypeExtensions in the same namespace already, as that would clash. Callers that offer or start measurements probably exist, and each has to adopt the new methods separately.

The comments deserve some care because they are now backed by code. IdleMeasurement and Unknown are both described as placeholders, the Wap note points at the method that returns its successor, and HttpFileTransfer mentions that it takes over from Wap. A reader arriving at either end of that pair finds the other, and the wording agrees with what the methods return.

A test should pin the four special members by status: Placeholder for IdleMeasurement and Unknown, Retired for EmergencyCallObsolete and Wap. It should check that HttpFileTransfer and FixedDurationServiceTests are Active, and that casts of 0 and 5 are Undefined. For replacements it should check Wap, EmergencyCallObsolete and one active type. One further check is worth having: every replacement returned for any declared member must itself be runnable, so that a later retirement cannot leave Wap pointing at a dead type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NORRIRA.Business
 {
     /// <summary>
@@ -7,12 +9,14 @@
     /// value; IdleMeasurement (1) is the "not set" value instead. FixedDurationServiceTests (110)
     /// is the highest named value below Unknown (255). EmergencyCallObsolete (11) and Wap (16) stay
     /// declared so their numbers keep decoding; per their docs the first is unused and the second
-    /// is superseded by HttpFileTransfer (60).
+    /// is superseded by HttpFileTransfer (60). MeasurementTypeExtensions gives the same facts to
+    /// code, so a member that is retired, or added as a placeholder, must also be listed there.
     /// </summary>
     public enum MeasurementType
     {
         ///<summary>
         /// Measurement type used to indicate no measurement has been set.
+        /// This is a placeholder: there is nothing to run.
         ///</summary>
         IdleMeasurement = 1,
 
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Not Used.
+        /// Note: This type is retired and has no replacement.
         /// </summary>
         EmergencyCallObsolete = 11,
 
@@ -79,6 +84,7 @@
         /// <summary>
         /// Measurement type used to indicate the WAP Test.
         /// Note: WAP has been replaced by HttpFileTransfer (60). Any template requiring WAP should be migrated to HttpFileTransfer instead.
+        /// <see cref="MeasurementTypeExtensions.GetReplacement"/> returns the type to migrate to.
         /// </summary>
         Wap = 16,
 
@@ -146,6 +152,7 @@
         EmergencyCallHttp = 51,
         ///<summary>
         /// Measurement type used to indicate an Http File Download session.
+        /// It also takes over from the retired Wap (16).
         ///</summary>
         HttpFileTransfer = 60,
         ///<summary>
@@ -154,7 +161,92 @@
         FixedDurationServiceTests = 110,
         ///<summary>
         /// The measurement is unknown.
+        /// Like IdleMeasurement this is a placeholder: there is nothing to run.
         ///</summary>
         Unknown = 255
     }
+
+    /// <summary>
+    /// Tells whether a <see cref="MeasurementType"/> value can be run and, if not, why not.
+    /// </summary>
+    public enum MeasurementTypeStatus
+    {
+        /// <summary>
+        /// The number matches no named measurement type, for example 0 or 5.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// The value is named, but only says that no measurement is set or known.
+        /// </summary>
+        Placeholder = 1,
+
+        /// <summary>
+        /// The value is kept so that its number still decodes, but it is no longer run.
+        /// </summary>
+        Retired = 2,
+
+        /// <summary>
+        /// The value names a measurement that can be run.
+        /// </summary>
+        Active = 3
+    }
+
+    /// <summary>
+    /// Answers questions about the standing of a <see cref="MeasurementType"/> value.
+    /// </summary>
+    public static class MeasurementTypeExtensions
+    {
+        /// <summary>
+        /// Gets the status of a measurement type. Named members that are neither
+        /// placeholders nor retired are active.
+        /// </summary>
+        /// <param name="type">The measurement type, which may be cast from a stored integer.</param>
+        /// <returns>The status; Undefined if the number has no named member.</returns>
+        public static MeasurementTypeStatus GetStatus(this MeasurementType type)
+        {
+            switch (type)
+            {
+                case MeasurementType.IdleMeasurement:
+                case MeasurementType.Unknown:
+                    return MeasurementTypeStatus.Placeholder;
+
+                case MeasurementType.EmergencyCallObsolete:
+                case MeasurementType.Wap:
+                    return MeasurementTypeStatus.Retired;
+
+                default:
+                    return Enum.IsDefined(typeof(MeasurementType), type)
+                        ? MeasurementTypeStatus.Active
+                        : MeasurementTypeStatus.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a measurement type names a measurement that can be run.
+        /// </summary>
+        /// <param name="type">The measurement type.</param>
+        /// <returns>True only if the status is Active.</returns>
+        public static bool IsRunnable(this MeasurementType type)
+        {
+            return type.GetStatus() == MeasurementTypeStatus.Active;
+        }
+
+        /// <summary>
+        /// Gets the measurement type that takes over from a retired one.
+        /// </summary>
+        /// <param name="type">The measurement type.</param>
+        /// <returns>The replacement, or null if the type has none or needs none.</returns>
+        public static MeasurementType? GetReplacement(this MeasurementType type)
+        {
+            switch (type)
+            {
+                case MeasurementType.Wap:
+                    return MeasurementType.HttpFileTransfer;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
